A data source keeps its editable columns as one list, and code that cares about a single column has to handle the whole list itself. To ask whether one column is editable, or to switch one on or off, a caller reads the whole array, searches or filters it, and writes it back. Each caller also decides for itself whether names match regardless of case. We want the data source to answer "is this column editable" and to toggle one column. Matching should ignore case, as other column lookups on the model do. A name that the stored list cannot hold as one entry must be refused rather than silently split into pieces.

Today the model exposes editable columns only through the EditableColumns property. The getter splits the stored value on '|' and drops empty segments. The setter joins the array back with '|' between names. That works when a form replaces the whole list at once. The edit-data form, for instance, reads the full array alongside KeyColumn. It gives no help to anything that deals with one column at a time. Checking a single name means a loop over the array. Turning one column off means building a filtered copy and assigning it back. Each such caller picks its own comparison, so one place may treat "Name" and "name" as the same column and another may not.

There is also a quieter problem in the storage format. Because names are joined by '|' and split on '|', a column name that itself contains '|' cannot survive a round trip. Setting {"a|b"} stores "a|b", and reading it back gives {"a", "b"}. Today nothing stops such a name from going in. A per-column setter is the natural place to refuse it, since that is where a single name arrives.

I want two members on DataSourceModel. IsColumnEditable reports whether a name is in EditableColumns, compared with OrdinalIgnoreCase. SetColumnEditable adds or removes one name and reports whether the stored list actually changed. I am placing them right after GetColumnMaxLength. That method is the existing per-column query on the model, and keeping the column helpers together reads better than scattering them near the property.

Both new members go through the EditableColumns property rather than reading PROP_EDITCOLUMNS directly. That keeps one definition of how the list is parsed and joined. The empty-segment rule and the no-leading-or-trailing-separator rule then apply to the new members automatically. The one thing the new setter needs beyond that is the separator itself, to reject names containing it. So I am giving the '|' a private constant, EDITCOLUMNS_SEPARATOR, and using it in the getter's Split, in the setter's Append and in the new check. Two literals that must agree become one. The stored format does not change at all, so saved data and anything reading the "editcols" key are unaffected.

For SetColumnEditable, I walk the current list once and keep every entry except matches of the given name when the column is being made non-editable. I note whether any match was seen. If the wanted state equals what was found, nothing is written and the method returns false. That covers adding a name already present and removing one that is absent. Otherwise the name is appended when enabling, the filtered list is written back, and the method returns true. Removing also drops duplicate spellings such as "Name" and "name" together, because every case-insensitive match is skipped. The order of the remaining columns is preserved. A newly enabled column goes to the end. Null or empty names, and names containing the separator, return false without touching storage. I chose a false return over throwing because nothing else in this class throws for bad input; it returns neutral values instead, like -1 from GetColumnMaxLength or null from GetColumnsInfo.

Take a stored value of "Id|Name". Under the present lines, a caller wanting to disable "name" must read {"Id","Name"}, decide on its own that "name" matches "Name", and assign {"Id"}. With the new members, IsColumnEditable("NAME") returns true. SetColumnEditable("name", false) stores "Id" and returns true. A second identical call returns false and writes nothing. SetColumnEditable("Qty", true) then stores "Id|Qty". SetColumnEditable("a|b", true) returns false and leaves "Id|Qty" as it was. Under the present code, assigning {"Id","a|b"} through the property would store "Id|a|b" and read back three names.

The EditableColumns getter and setter keep exactly their current behaviour, so existing callers see the same arrays and the same stored text. The getter's comment about names being joined by '|' stays true, since the constant holds that character.

A test should pin down case-insensitive matching in IsColumnEditable and false for null or empty names. For SetColumnEditable, it should pin the change/no-change return values, order preservation when removing from the middle, removal of duplicate spellings, and refusal of a name containing '|' with the stored value untouched.

@@ -37,6 +37,10 @@
         public const string PROP_EDITCOLUMNS = "editcols";
         public const string PROP_PREVIEWFILTER = "filter";
 
+        // Separates names in the stored editable-columns value; a name containing it cannot be
+        // stored as a single entry.
+        private const char EDITCOLUMNS_SEPARATOR = '|';
+
         private PropertyList _properties = null;
 
         public DataSourceModel()
@@ -171,7 +175,7 @@
                 string editableColumns = _properties.GetProperty(PROP_EDITCOLUMNS, String.Empty);
                 // Names are stored joined by '|' and empty segments are dropped, so an empty
                 // stored value gives an empty array and "a||b" gives two names.
-                return editableColumns.Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
+                return editableColumns.Split(new char[]{EDITCOLUMNS_SEPARATOR},StringSplitOptions.RemoveEmptyEntries);
             }
 
             set
@@ -182,7 +186,7 @@
                 foreach (string column in value)
                 {
                     if (sb.Length > 0)
-                        sb.Append('|');
+                        sb.Append(EDITCOLUMNS_SEPARATOR);
                     sb.Append (column);
                 }
                 _properties.SetProperty(PROP_EDITCOLUMNS, sb.ToString());
@@ -245,6 +249,52 @@
                 }
             }
             return maxLen;
+        }
+
+        /// <summary>
+        /// True when column is one of EditableColumns, matched without regard to case; a null or
+        /// empty name is never editable.
+        /// </summary>
+        public bool IsColumnEditable(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return false;
+            foreach (string editable in EditableColumns)
+            {
+                if (editable.Equals(column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds column to or removes it from EditableColumns, matched without regard to case and
+        /// keeping the order of the others; returns true only when the stored list changes. Names
+        /// that are empty or contain the separator are refused, as they could not be read back
+        /// as one name.
+        /// </summary>
+        public bool SetColumnEditable(string column, bool editable)
+        {
+            if (string.IsNullOrEmpty(column) || column.IndexOf(EDITCOLUMNS_SEPARATOR) >= 0)
+                return false;
+            List<string> columns = new List<string>();
+            bool found = false;
+            foreach (string existing in EditableColumns)
+            {
+                if (existing.Equals(column, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    if (!editable)
+                        continue;
+                }
+                columns.Add(existing);
+            }
+            if (found == editable)
+                return false;
+            if (editable)
+                columns.Add(column);
+            EditableColumns = columns.ToArray();
+            return true;
         }
 
         /// <summary>
